Pressing OK in the chart setup window writes back the charts, registers, descriptions, scaling, limits and colours. It leaves the per-address, per-register bitmask map exactly as it was loaded from Config.xml. Any register added, removed, renumbered or given another bitmask in the window is therefore missing from that map, or still listed in it, while every other part of the setup says otherwise. After OK, the bitmask map should describe the edited setup. Each existing register should keep the address it was loaded with, and a new register should use the address its key is made with.

The class comment says the static lists and maps together are the charts setup, that the window edits a copy in two tables, and that OK writes the copy back. That holds for everything except m_mapPairAddressRegisterToBitmasks. The constructor never reads it. The registers table has no place for it. buttonOK_Click clears and refills every other list and map but never touches this one. MainWindow clears it together with the rest when it loads the setup, so it clearly belongs to the same setup. After OK, though, it is whatever the last load left in it.

Judging by its name and its type, the map groups bitmasks by a pair of address and register number, with the address as the pair's key and the register as its value. A reader of the device probably walks it to know which registers to fetch at which address and how to split each value into bitmasked parts. It is stale after an edit, so a register added in the window has no entry and is probably never split into its part. A register removed in the window keeps its entry. A bitmask changed in the window still appears under its old value, which no longer matches any key in m_arCharts or the m_mapRegTo maps.

An example with concrete values: the loaded setup has register 40 at address 3 with bitmask 255, so its key is 255 * 65536 + 40 = 16711720. The map holds (3, 40) with the list [255]. In the window the user changes the bitmask to 15 and presses OK. The chart map and the other maps are now keyed by 15 * 65536 + 40 = 983080, but the bitmask map still says (3, 40) with [255]. With the fix, the same edit leaves the map holding (3, 40) with [15].

The map cannot be rebuilt from the tables as they are, because the tables have no address. GetKeyForRecVal drops the address on purpose, since two 16-bit parts already fill the uint. So the key alone cannot restore the address, and buttonOK_Click simply passes 1 when it makes keys. The registers table therefore needs to carry each register's address from load to OK, the same way it carries Enabled, Signed and the rest. I add an Address column of UInt16 right after ChartId. It goes through AddColumn like the others, with 1 as its default, so it is never null and a register added in the grid gets address 1. That is the address buttonOK_Click already uses for keys.

When the constructor fills the table, each register's address comes from looking up the loaded map. I look for the pair whose register equals the key modulo 65536 and whose bitmask list contains the key divided by 65536, and I take that pair's address. If nothing matches, I fall back to 1. That happens when the map was never filled or the entry is missing. A small static helper beside GetValue does this search, following GetValue's pattern of a stored value else a fallback. A linear walk over the map is fine for the sizes a chart setup has, and it runs once per register when the window opens.

The search cannot be ambiguous within a setup that loaded successfully. The key ignores the address, so register 40 with bitmask 255 can stand only once across all charts. LoadDoc probably throws on a repeated key, as the OK comment already notes. At most one address therefore lists that register with that bitmask, and the first match is the only match.

I considered showing the address as an editable grid column instead of hiding it. That would change the layout users know and add a field they never had to fill in. The task is to stop losing state, not to add a new setting, so I hide it the same way Id and ChartId are hidden, by cancelling its column in dataGrid_AutoGeneratingColumn. The comment there says the link between a chart and its registers is not shown, so I reword it to also cover the address being carried but not shown. The price is that a register added in the window can only get address 1. That matches what the rest of this class already assumes when it makes keys, so it is no worse than today.

In buttonOK_Click, the map is cleared along with the other maps, after the duplicate check has passed. A refused setup therefore still leaves everything untouched, as before. Inside the per-register loop, after the colour maps are filled, I build the pair from the row's Address and Num. If the pair is absent I add a fresh list under it, then append the row's Bitmask. Two rows with the same register and address but different bitmasks end up in one list, in chart and row order, which is what a per-register list of bitmasks needs. A repeated bitmask under one pair cannot happen, because the duplicate check refuses it first.

While there, I pass the row's address to GetKeyForRecVal in both the duplicate check and the fill loop instead of the literal 1. The result is identical, since the function ignores its first argument. Every key, every check and every message therefore stays as it is. The calls simply say what they mean, and if the key ever does include the address, the window is already right.

Several edge cases need care. A register the user renumbers in the grid keeps its row's address, so register 40 at address 3 changed to 41 becomes (3, 41). Removing a chart leaves its register rows in the table, but the OK loop only walks each chart's child view. A removed chart's registers therefore do not reach the map either, just as they do not reach m_arCharts. An empty setup ends with an empty map. The Rows.Add call in the constructor is positional, so the address value has to be placed right after the chart id to match the new column order. Without that, every later value would shift by one column.

The class summary also says the maps are keyed by GetKeyForRecVal. The bitmask map never was, so I correct that sentence to say which maps use the key and what the bitmask map holds. The OK summary says it writes the charts and their registers back. I extend it to say that the registers' bitmasks are written back per address too, so the comments match the code.

Nothing a caller relies on changes shape. The map keeps its type, its name and its readonly field. The lists and other maps are filled exactly as before. Nothing new is thrown or shown, and no stored format changes, because the window does not write Config.xml itself.

A test should open the window on a setup where register 40 at address 3 has bitmask 255 and register 40 at address 3 also has bitmask 3840. It should change the first bitmask to 15, add register 41 on the same chart, press OK, and check three things: the map is (3, 40) with [15, 3840] and (1, 41) with [255], the keys in m_arCharts are unchanged in form, and a refused duplicate setup leaves the map as loaded.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Interaction logic for SetupChart.xaml. Its static lists and maps are the charts setup that
-    /// MainWindow loads from and saves to Config.xml. Chart lists are index-parallel, and the maps
-    /// are keyed by GetKeyForRecVal. The window edits a copy of that setup in two tables, charts
-    /// and the selected chart's registers, and OK writes the copy back.
+    /// MainWindow loads from and saves to Config.xml. Chart lists are index-parallel, and the
+    /// register maps are keyed by GetKeyForRecVal, while m_mapPairAddressRegisterToBitmasks lists
+    /// the bitmasks of each address and register. The window edits a copy of that setup in two
+    /// tables, charts and the selected chart's registers, and OK writes the copy back.
     /// </summary>
     public partial class SetupChart : Window
     {
@@ -50,7 +51,9 @@
             AddColumn(m_tableCharts, "ColorChartG", typeof(byte), 255);
             AddColumn(m_tableCharts, "ColorChartB", typeof(byte), 255);
             m_tableRegisters.Columns.Add("ChartId", typeof(int));
-            // A new register starts from SaveDoc's fallbacks, the whole value and Enabled on.
+            // A new register starts from SaveDoc's fallbacks, the whole value and Enabled on, at
+            // address 1, which the keys are made with.
+            AddColumn(m_tableRegisters, "Address", typeof(UInt16), 1);
             AddColumn(m_tableRegisters, "Num", typeof(UInt16), 0);
             AddColumn(m_tableRegisters, "Bitmask", typeof(UInt16), 255);
             AddColumn(m_tableRegisters, "Desc", typeof(string), "");
@@ -71,7 +74,7 @@
                 DataRow rowChart = m_tableCharts.Rows.Add(null, m_arChartsName[i], m_arChartsUnit[i], m_arChartsColorR[i], m_arChartsColorG[i], m_arChartsColorB[i]);
                 foreach (KeyValuePair<uint, string> pair in (Dictionary<uint, string>)m_arCharts[i])
                 {
-                    m_tableRegisters.Rows.Add(rowChart["Id"], pair.Key % 65536, pair.Key / 65536, pair.Value,
+                    m_tableRegisters.Rows.Add(rowChart["Id"], GetAddress(pair.Key), pair.Key % 65536, pair.Key / 65536, pair.Value,
                         GetValue(m_mapRegToEnabled, pair.Key, false), GetValue(m_mapRegToSigned, pair.Key, false),
                         GetValue(m_mapRegToScaleFactor, pair.Key, 1.0), GetValue(m_mapRegToOffset, pair.Key, 0.0),
                         GetValue(m_mapRegToMIN, pair.Key, -100000), GetValue(m_mapRegToMAX, pair.Key, 100000),
@@ -95,10 +98,27 @@
             T value;
             return map.TryGetValue(nKey, out value) ? value : valueFallback;
         }
+        /// <summary>
+        /// Returns the address under which m_mapPairAddressRegisterToBitmasks lists the register
+        /// and bitmask of the key, else address 1, which the keys are made with. A key stands once
+        /// in the setup, so at most one address lists it.
+        /// </summary>
+        private static UInt16 GetAddress(uint nKey)
+        {
+            foreach (KeyValuePair<KeyValuePair<UInt16, UInt16>, List<UInt16>> pair in m_mapPairAddressRegisterToBitmasks)
+            {
+                if (pair.Key.Value == nKey % 65536 && pair.Value.Contains((UInt16)(nKey / 65536)))
+                {
+                    return pair.Key.Key;
+                }
+            }
+            return 1;
+        }
         private void dataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            // The link between a chart and its registers is not shown.
-            e.Cancel = e.PropertyName == "Id" || e.PropertyName == "ChartId" || e.PropertyName == RELATION_REGISTERS;
+            // The link between a chart and its registers is not shown, nor the address a register
+            // is carried with.
+            e.Cancel = e.PropertyName == "Id" || e.PropertyName == "ChartId" || e.PropertyName == "Address" || e.PropertyName == RELATION_REGISTERS;
         }
         private void dataGridCharts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -108,7 +128,8 @@
             dataGridRegisters.ItemsSource = rowChart != null ? rowChart.CreateChildView(RELATION_REGISTERS) : null;
         }
         /// <summary>
-        /// Writes the charts as shown, and the registers of each, back into the shared setup. A
+        /// Writes the charts as shown, and the registers of each, back into the shared setup, with
+        /// the bitmasks of each address and register. A
         /// key stands once in the whole setup, because LoadDoc adds each key's colours and throws
         /// on a repeated key, so a setup that repeats one is refused and the window stays open.
         /// </summary>
@@ -123,7 +144,7 @@
             {
                 foreach (DataRowView rowReg in rowChart.CreateChildView(RELATION_REGISTERS))
                 {
-                    if (!setKeys.Add(GetKeyForRecVal(1, (UInt16)rowReg["Num"], (UInt16)rowReg["Bitmask"])))
+                    if (!setKeys.Add(GetKeyForRecVal((UInt16)rowReg["Address"], (UInt16)rowReg["Num"], (UInt16)rowReg["Bitmask"])))
                     {
                         MessageBox.Show(string.Format("Register {0} with bitmask {1} stands more than once in the setup.", rowReg["Num"], rowReg["Bitmask"]));
                         return;
@@ -146,6 +167,7 @@
             m_mapRegToColorR.Clear();
             m_mapRegToColorG.Clear();
             m_mapRegToColorB.Clear();
+            m_mapPairAddressRegisterToBitmasks.Clear();
             foreach (DataRowView rowChart in m_tableCharts.DefaultView)
             {
                 Dictionary<uint, string> map = new Dictionary<uint, string>();
@@ -158,7 +180,7 @@
                 m_arChartsColorB.Add(rowChart["ColorChartB"]);
                 foreach (DataRowView rowReg in rowChart.CreateChildView(RELATION_REGISTERS))
                 {
-                    uint nKey = GetKeyForRecVal(1, (UInt16)rowReg["Num"], (UInt16)rowReg["Bitmask"]);
+                    uint nKey = GetKeyForRecVal((UInt16)rowReg["Address"], (UInt16)rowReg["Num"], (UInt16)rowReg["Bitmask"]);
                     map.Add(nKey, (string)rowReg["Desc"]);
                     m_mapRegToEnabled.Add(nKey, (bool)rowReg["Enabled"]);
                     m_mapRegToSigned.Add(nKey, (bool)rowReg["Signed"]);
@@ -169,6 +191,14 @@
                     m_mapRegToColorR.Add(nKey, (byte)rowReg["ColorR"]);
                     m_mapRegToColorG.Add(nKey, (byte)rowReg["ColorG"]);
                     m_mapRegToColorB.Add(nKey, (byte)rowReg["ColorB"]);
+                    KeyValuePair<UInt16, UInt16> pairAddressRegister = new KeyValuePair<UInt16, UInt16>((UInt16)rowReg["Address"], (UInt16)rowReg["Num"]);
+                    List<UInt16> listBitmasks;
+                    if (!m_mapPairAddressRegisterToBitmasks.TryGetValue(pairAddressRegister, out listBitmasks))
+                    {
+                        listBitmasks = new List<UInt16>();
+                        m_mapPairAddressRegisterToBitmasks.Add(pairAddressRegister, listBitmasks);
+                    }
+                    listBitmasks.Add((UInt16)rowReg["Bitmask"]);
                 }
             }
             DialogResult = true;
